Upgrades to the summon skill can change its cost, lifetime, damage and summoned person, but not how many summons may stand at once. Let them raise or lower that limit, never below one, with surplus oldest summons dying at the next summon. A configured limit of zero should mean no cap instead of failing.

The skill already takes signed adjustments, such as ChangeCostFury, and Player2Skill4Upgrade uses four Change methods for the fury cost, summoned person, lifetime and damage multiplier. Nothing equivalent exists for _spawnPersonMaxCount, so an upgrade cannot grant an extra summon or trade numbers for strength. The natural shape is one more Change method taking an int delta. The upgrade effect still needs its own follow-up to call it; existing callers keep working because no current signature changes.

A setter alone is not enough, because the eviction check assumes the limit never moves. It compares Count with the limit by equality and removes a single entry. With ids [a, b] and a limit lowered from 2 to 1, the check 2 == 1 is false, so nobody is evicted and the new summon joins both old ones; the count then probably never matches the limit again unless enough summons die. Repeating the eviction while Count is at or above the limit kills a, then b, and leaves room for the new one. With the limit raised from 2 to 3, 2 >= 3 is false and both stay. At an unchanged limit of 2, exactly a is killed, as today.

Limits below one need care. Today a limit of 0 with an empty list satisfies the equality and then reads index 0, which throws, while a negative limit never matches and so never evicts. A plain >= would make negative limits throw too. I therefore treat any limit below one as no cap: negative values keep their present meaning and zero stops failing. The Change method leaves such an uncapped skill alone, since adding 1 to -1 should not suddenly impose a cap, and otherwise floors the result at 1 so a large negative delta cannot lift the cap by accident.

I could kill the surplus as soon as the limit drops, but eviction already happens just before a spawn, after dead entries are pruned, and keeping it there avoids a second path that kills summons. The header comment speaks of one oldest summon being killed, so it has to cover several. Tests should pin down lowering 2 to 1 with two live summons, raising 2 to 3, a delta of -5 on 2 giving 1, and a configured 0 spawning without an exception.

@@ -2,8 +2,8 @@
  * Summons a person in front of the caster as a phase state machine. Phase 1 pays _costFury and
  * starts the animation, phase 2 spawns at _spawnTime, and phase 3 ends the cast at _duration.
  * _spawnPersonIds keeps the ids of this skill's summons in spawn order. Before each spawn, ids of
- * dead or missing persons are dropped. If the list is then full at _spawnPersonMaxCount, the
- * oldest summon is killed to make room for the new one.
+ * dead or missing persons are dropped. If the list is then at or over _spawnPersonMaxCount, the
+ * oldest summons are killed until there is room for the new one. A limit below 1 means no cap.
  */
 using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
@@ -103,8 +103,9 @@
                         }
 
                         // After pruning, a full list evicts slot 0, the oldest, which is still
-                        // alive because dead entries were just removed.
-                        if (_spawnPersonIds.Count == _spawnPersonMaxCount)
+                        // alive because dead entries were just removed. It repeats because a
+                        // lowered limit can leave more than one summon too many.
+                        while (_spawnPersonMaxCount > 0 && _spawnPersonIds.Count >= _spawnPersonMaxCount)
                         {
                             IPerson spawnPerson = _targetsManager.GetPerson(_spawnPersonIds[0]);
                             _spawnPersonIds.RemoveAt(0);
@@ -190,6 +191,18 @@
         }
 
         /// <summary>
+        /// The limit never drops below 1, and a skill without a cap stays uncapped. Summons over a
+        /// lowered limit are killed when the next one spawns.
+        /// </summary>
+        public void ChangeSpawnPersonMaxCount(int value)
+        {
+            if (_spawnPersonMaxCount > 0)
+            {
+                _spawnPersonMaxCount = Mathf.Max(1, _spawnPersonMaxCount + value);
+            }
+        }
+
+        /// <summary>
         /// Castable only while the caster's Fury is at least _costFury, the amount phase 1 deducts.
         /// </summary>
         public override bool IsCastConditionTrue()
